A recording should last as long as the caller asked for, and today it does not. Elapsed time is judged in whole seconds, so a Duration of 2.5 seconds runs on to 3, and whatever lies past the end in the last buffer is stored as well. Anything still delivered after the limit is appended too. The finished WAV data should hold exactly Duration of audio, to the last whole sample frame, and never more; a Duration of zero should therefore give an empty recording. Stopping early, canceling and the reported statuses should work as they do now.

The length check sits in OnDataAvailable. It writes the whole incoming buffer first, then divides the writer's length by AverageBytesPerSecond, truncates the result to an integer and compares that many seconds with Duration. Two separate errors come out of this. The truncation means a fractional Duration can only be met at the next whole second, and writing before checking means the end of the recording always falls on a buffer boundary, not on the requested time.

Numbers make it concrete. At 22050 Hz mono 16-bit the rate is 44100 bytes per second. Take a Duration of 2.5 seconds and buffers of 4410 bytes. After 25 buffers the writer holds 110250 bytes, which is exactly 2.5 seconds, but the division gives 2 and 2 is less than 2.5, so capturing goes on. It stops only at 132300 bytes, a full half second too long. A Duration of half a second yields a whole second in the same way.

Whole-second durations suffer from the second error alone. With a Duration of 2 seconds and buffers of 5000 bytes, the seventeenth buffer brings the length to 85000, which counts as 1 second. The eighteenth brings it to 90000, which counts as 2 and triggers Stop, but 1800 bytes beyond the 88200 wanted are already in the stream.

There is a third leak. Stop only asks the recorder to stop, and Status stays Capturing until OnRecordingStopped runs. Any buffer the recorder delivers in that interval goes through the same unconditional write. Whether and how many buffers arrive then is up to NAudio and probably depends on its version, so I do not want the result to rest on it. The write itself has to know where the end is.

The smallest change would be to compare fractional seconds instead of truncated ones. That cures the 2.5 second case when the buffers happen to line up, but it still stores the overshoot and the late buffers. Shrinking the recorder's buffers would only make the overshoot smaller, at the cost of more callbacks. Trimming the stream afterwards would mean rewriting a finished WAV header through a stream the caller owns. Cutting the buffer at the moment of writing is the direct answer.

That makes the write more than a one-liner, and it depends on state that belongs to one recording: the writer, how much it holds, and how the recording ends. At present this is spread over the _Writer and _Canceling fields, with the closing order and the flag reset spelled out in OnRecordingStopped. I gather it in a private nested class, CaptureSession, created by Start and released by DestroyRecorder. The outer class then keeps to the device and the status, and the session keeps to the audio that is stored.

The session's Write takes the buffer, the byte count and the Duration. It works out the byte limit, subtracts what is already written, and writes the smaller of the count and the remainder. It returns true when the limit is reached, and OnDataAvailable calls Stop on that. A buffer arriving after the limit finds nothing remaining, so none of it is stored; Stop is asked for again, which is what the present code does for such a buffer as well, since the status has not changed yet.

I pass Duration in with every buffer instead of fixing it in the constructor. The present check reads this.Duration each time, so a caller that changes it during a capture is honoured from the next buffer on. I have no reason to take that away, and computing the limit is two divisions and two remainders, which is nothing next to writing the buffer.

The limit is integer arithmetic on ticks. Multiplying all the ticks by the byte rate could overflow for something like TimeSpan.MaxValue, which a caller might use to mean no limit, and under the present comparison that simply never triggers. So I convert whole seconds and the remaining fraction separately; the largest TimeSpan then comes to about 4 times 10 to the 16th bytes, which fits a long comfortably. Floating point would avoid the overflow too, but it can land a byte short on values that ought to be exact.

The result is rounded down to a multiple of BlockAlign, because half a sample at the end would be a malformed recording. With a Duration of 2.53 seconds the rate gives 111573 bytes, and 16-bit mono frames are 2 bytes, so the limit is 111572. With 4410-byte buffers, 25 of them fill 110250 bytes, and the twenty-sixth contributes 1322 bytes before Stop is called. For 2.5 seconds the twenty-fifth buffer fits exactly and Stop follows at 110250. For 2 seconds with 5000-byte buffers the eighteenth contributes 3200, ending at 88200.

Zero deserves a word, because its result changes visibly. Now the first buffer is stored and Stop follows, since 0 is not less than 0. With the limit in place the first buffer still triggers Stop but nothing is stored, so the WAV data is empty. That is the literal reading of the request. A negative Duration gives a limit of zero or below and behaves the same way.

Cancel moves the mark onto the session, and the session answers with Canceling or Complete as its final status. Because the mark disappears together with the session, there is nothing to reset for the next recording. Cancel checks that a session exists before marking it, since Dispose calls DestroyRecorder without touching Status; the call to Stop that follows is left as it is. OnRecordingStopped keeps its order: close the writer first, then change the status, then tear down, so anyone reacting to the status still finds a finished stream.

Nothing changes for those who create the object. The provider constructs it without arguments and adds it to its device list, and there is still only the implicit constructor. The Already recording exception in Start now tests the session in place of the writer, and since the session exists exactly as long as the writer did, it fires in the same situations. A failed Start still ends in DestroyRecorder, which leaves no session behind, so a later attempt can go ahead.

A test should pin down the stored byte count: 110250 for 2.5 seconds, 111572 for 2.53, and 88200 for 2 seconds when the buffers do not divide evenly. It should also feed a further buffer after the limit and see the length unchanged, and check that zero gives no audio and TimeSpan.MaxValue never asks for a stop. An early Stop should keep everything delivered so far, and a canceled capture should still report Canceling. All of this needs a way to feed buffers without a real device, which probably means exercising the handler through reflection, or checking by hand with a microphone.

@@ -1,11 +1,12 @@
 /*
  * Records audio from a wave-in input into a caller-supplied stream as WAV data, using NAudio.
- * Start builds the WaveIn recorder on demand, wraps the stream in a WaveFileWriter and subscribes
- * to the recorder's events. OnDataAvailable appends each buffer and calls Stop once the written
- * length reaches Duration. Stop and Cancel only ask the recorder to stop; teardown happens later
- * in OnRecordingStopped, which closes the writer, sets Complete or Canceling and calls
- * DestroyRecorder, so the recorder, writer and cached volume control are created and released
- * together.
+ * Start builds the WaveIn recorder on demand, opens a CaptureSession on the stream and subscribes
+ * to the recorder's events. The session owns the WaveFileWriter and everything else that belongs
+ * to a single recording. OnDataAvailable hands each buffer to the session, which stores no more
+ * than Duration of audio, and calls Stop once that limit is reached. Stop and Cancel only ask the
+ * recorder to stop; teardown happens later in OnRecordingStopped, which closes the session, takes
+ * Complete or Canceling from it and calls DestroyRecorder, so the recorder, session and cached
+ * volume control are released together.
  */
 namespace Vellalor.digiTICKET.Controls.Hardware.OS.Audio
 {
@@ -30,14 +31,14 @@
     {
         internal const string DEVICE_NAME = "NaudioAudioCapture";
 
-        /// <summary>
-        /// Set by Cancel before Stop so that OnRecordingStopped reports Canceling instead of
-        /// Complete; it is cleared there.
-        /// </summary>
-        private bool _Canceling;
         private WaveIn _Recorder;
+
+        /// <summary>
+        /// The recording in progress. Created by Start and released by DestroyRecorder, so it is
+        /// null whenever nothing is being recorded.
+        /// </summary>
+        private CaptureSession _Session;
         private UnsignedMixerControl _VolumeControl;
-        private WaveFileWriter _Writer;
 
         protected override bool AutoUpdateProgress { get { return true; } }
 
@@ -94,14 +95,18 @@
         }
 
         /// <summary>
-        /// Outside Capturing nothing happens, so the flag is never left set without a stop in
-        /// progress.
+        /// Marks the session before stopping, so that OnRecordingStopped reports Canceling instead
+        /// of Complete. Outside Capturing nothing happens.
         /// </summary>
         public override void Cancel()
         {
             if (this.Status == AudioCaptureStatus.Capturing)
             {
-                _Canceling = true;
+                // Dispose releases the session without changing Status.
+                if (_Session != null)
+                {
+                    _Session.Cancel();
+                }
                 this.Stop();
             }
         }
@@ -118,11 +123,10 @@
         /// </summary>
         private void DestroyRecorder()
         {
-            if (_Writer != null)
-            {
-                _Writer.Close();
-                _Writer.Dispose();
-                _Writer = null;
+            if (_Session != null)
+            {
+                _Session.Dispose();
+                _Session = null;
             }
             if (_Recorder != null)
             {
@@ -153,13 +157,10 @@
 
         private void OnDataAvailable(object sender, WaveInEventArgs e)
         {
-            _Writer.Write(e.Buffer, 0, e.BytesRecorded);
-
-            // Elapsed time is truncated to whole seconds. At 22050 Hz mono 16-bit,
-            // AverageBytesPerSecond is 44100, so 88199 bytes counts as 1 second and 88200 as 2;
-            // with a Duration of 2 seconds, the second length triggers Stop.
-            var totalSeconds = (Int32)(_Writer.Length / _Writer.WaveFormat.AverageBytesPerSecond);
-            if (TimeSpan.FromSeconds(totalSeconds) >= this.Duration)
+            // Duration is read for every buffer, so a change made while capturing takes effect
+            // with the next one. The session cuts off whatever lies beyond it.
+            var limitReached = _Session.Write(e.Buffer, e.BytesRecorded, this.Duration);
+            if (limitReached)
             {
                 this.Stop();
             }
@@ -169,18 +170,10 @@
         {
             if (_Recorder != null)
             {
-                // The writer is closed before the status changes, so anyone reacting to Complete
+                // The session is closed before the status changes, so anyone reacting to Complete
                 // or Canceling sees a finished stream.
-                _Writer.Close();
-                if (_Canceling)
-                {
-                    this.Status = AudioCaptureStatus.Canceling;
-                    _Canceling = false;
-                }
-                else
-                {
-                    this.Status = AudioCaptureStatus.Complete;
-                }
+                _Session.Close();
+                this.Status = _Session.FinalStatus;
                 this.DestroyRecorder();
             }
         }
@@ -208,16 +201,16 @@
 
         protected override void Start(Stream value)
         {
-            if (_Writer != null) // This should be null in either Initializing or Completed
+            if (_Session != null) // This should be null in either Initializing or Completed
             {
                 throw new InvalidOperationException("Already recording");
             }
 
             // A failure is logged at low importance rather than thrown, and everything built so
-            // far is released, leaving _Writer null so a later Start can try again.
+            // far is released, leaving _Session null so a later Start can try again.
             try
             {
-                _Writer = new WaveFileWriter(new ProtectedStream(value), this.Recorder.WaveFormat);
+                _Session = new CaptureSession(value, this.Recorder.WaveFormat);
                 this.Recorder.DataAvailable += this.OnDataAvailable;
                 this.Recorder.RecordingStopped += this.OnRecordingStopped;
                 this.Recorder.StartRecording();
@@ -238,8 +231,9 @@
             {
                 // Status stays Capturing until OnRecordingStopped sets Complete or Canceling.
                 this.Recorder.StopRecording();
-                // InUse is cleared at once, but the writer is only closed later in
-                // OnRecordingStopped.
+                // InUse is cleared at once, but the session is only closed later in
+                // OnRecordingStopped. Buffers delivered until then still go to the session, which
+                // drops whatever lies beyond Duration.
                 this.DeviceState &= ~HardwareStates.InUse;
             }
         }
@@ -303,5 +297,94 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A single recording, from Start until the recorder has stopped. It owns the writer,
+        /// limits the audio stored to the requested duration and knows how the recording ends.
+        /// </summary>
+        private sealed class CaptureSession : IDisposable
+        {
+            private readonly WaveFileWriter _Writer;
+            private bool _Canceled;
+
+            /// <summary>
+            /// The output is wrapped in a ProtectedStream before it is handed to the writer.
+            /// </summary>
+            public CaptureSession(Stream output, WaveFormat format)
+            {
+                _Writer = new WaveFileWriter(new ProtectedStream(output), format);
+            }
+
+            /// <summary>
+            /// The status to report once the recorder has stopped: Canceling after a call to
+            /// Cancel, otherwise Complete.
+            /// </summary>
+            public AudioCaptureStatus FinalStatus
+            {
+                get
+                {
+                    return _Canceled
+                        ? AudioCaptureStatus.Canceling
+                        : AudioCaptureStatus.Complete;
+                }
+            }
+
+            public void Cancel()
+            {
+                _Canceled = true;
+            }
+
+            /// <summary>
+            /// Finishes the WAV data. Nothing can be written afterwards.
+            /// </summary>
+            public void Close()
+            {
+                _Writer.Close();
+            }
+
+            public void Dispose()
+            {
+                this.Close();
+                _Writer.Dispose();
+            }
+
+            /// <summary>
+            /// Appends the part of the buffer that still fits into the duration and drops the
+            /// rest.
+            /// </summary>
+            /// <returns>
+            /// True once the recording holds all the audio the duration allows, including for
+            /// every buffer that arrives after that.
+            /// </returns>
+            public bool Write(byte[] buffer, int count, TimeSpan duration)
+            {
+                var remaining = GetByteLimit(duration, _Writer.WaveFormat) - _Writer.Length;
+                if (remaining > 0)
+                {
+                    _Writer.Write(buffer, 0, (int)Math.Min(count, remaining));
+                }
+                return remaining <= count;
+            }
+
+            /// <summary>
+            /// Converts a duration to a number of audio bytes, rounded down to a whole sample
+            /// frame. At 22050 Hz mono 16-bit, 2.5 seconds are 110250 bytes, while 2.53 seconds
+            /// are 111573 bytes and become 111572.
+            /// </summary>
+            private static long GetByteLimit(TimeSpan duration, WaveFormat format)
+            {
+                long bytesPerSecond = format.AverageBytesPerSecond;
+
+                // Whole seconds and the fraction are converted separately, because multiplying
+                // all the ticks at once would overflow for very long durations such as
+                // TimeSpan.MaxValue.
+                var wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+                var fractionTicks = duration.Ticks % TimeSpan.TicksPerSecond;
+                var limit = (wholeSeconds * bytesPerSecond)
+                    + (fractionTicks * bytesPerSecond / TimeSpan.TicksPerSecond);
+
+                return limit - (limit % format.BlockAlign);
+            }
+        }
     }
 }
